The follower tests pin down too little. Placement and facing are checked with the target at a single heading of 90°, where the sideways part of the expected offset is all that shows and the fore-and-aft part is zero. The pause check only asserts that the follower stays at the origin, so a follower that never moves again after a pause would satisfy it. Please cover the four quarter-turn headings, and cover a game that is paused while the target moves and turns and then resumed. The existing tolerances and checks must stay as strict as they are.

The placement test turns the bike to 90° about y, runs one engine step and compares the camera with (5, 2, 0). It then measures the angle between the camera's forward vector and the direction to the bike. Both checks are sound, but they look at one pose only. The behaviour they stand for is an offset that rotates with its target, and a rotation is poorly described by one sample.

The weakness is in the numbers. The offset (0, 2, -5) at 90° becomes (-5, 2, 0), so its z part vanishes. A follower that lost the z part of the rotated offset would still land on (5, 2, 0), and it would still face the bike if it looked at it from there. So would one that always added a fixed (-5, 2, 0) whatever the bike's heading was. Neither is a correct follower, and the present assertions can tell neither from the real thing.

The pause check has a similar hole. It asserts that the follower is at Vector3.zero, where it was created, after a step with timeScale at zero. That is right as far as it goes, but nothing follows the assertion. A component that stopped for good at the first paused step would satisfy it, and so would one that never moved at all. What a player notices is the moment after the pause, when the camera has to be behind the bike again.

For the headings I turn the existing test into a theory with the heading and the expected x and z as arguments. Four separate facts would repeat the setup four times for the sake of two numbers. I also prefer literal expected values to computing them in the test with the quaternion: an expectation built from the same multiplication that the component probably uses would share any misunderstanding about the direction of rotation. The height is 2 in every case, because a turn about y leaves it alone, so it stays a constant in the test body.

Worked through, with the bike at (10, 0, 0): at 0° the offset is unchanged and the camera belongs at (10, 2, -5); at 90° it is the (5, 2, 0) of today; at 180° the offset is (0, 2, 5) and the camera belongs at (10, 2, 5); at 270° it is (5, 2, 0) and the camera belongs at (15, 2, 0). The follower that loses its z part gives (10, 2, 0) at 0°, which is five units away from the expected point and fails, while today it passes. The fixed-offset follower gives (5, 2, 0) at 180° and fails as well.

For the pause I write a separate test and leave the existing one as it is, since its assertion about the origin is worth keeping in its simple form. The new test first lets one step run so that the camera is at (0, 2, -5) behind a bike at the origin. It then sets timeScale to zero, moves the bike to (3, 0, 0), turns it to 180° and steps again. The camera must still be at (0, 2, -5). With timeScale back at one, a single step must bring it to (3, 2, 5), facing the bike. Starting from a placed camera matters: it shows that the pause freezes a follower that was demonstrably working.

Expecting arrival within one step assumes that the component does not ease towards its place. The placement test already demands exactly that, with a tolerance of 0.001 after one step, so the resumed case asks for nothing stricter. It also assumes that the pause is read afresh on every step, which is the behaviour worth pinning. I set timeScale to one explicitly before the last step, so the test also ends with time running. Whether the shared scene start in the constructor resets it for other tests is something I still have to check.

The position and facing checks are now needed in two tests, so I move them into one private helper that takes the two transforms and the expected point. The tolerances stay at 0.001 units and 0.1 degrees, so the 90° case asserts what it asserts now. A helper also keeps the two tests from drifting apart in how strictly they judge the same thing.

The opening comment of the file summarises what is checked, so it should mention the four headings and the catching up after a pause. The test method keeps its name, which means that a filter by name still finds it, although a run now reports four cases for it. The snapshot test is unaffected, and so are the components themselves: this only asks more of the follower.

@@ -1,7 +1,8 @@
 /*
  * Checks C2FollowTransform and CameraSnapshot. The follower is placed at an offset from its target
  * that rotates with the target, turns to face the target, and does not move while timeScale is
- * zero. The snapshot renders a camera to a PNG file of the requested size.
+ * zero, but catches up once time runs again. The placement is checked at four headings. The
+ * snapshot renders a camera to a PNG file of the requested size.
  */
 using System.IO;
 using QuaraVio.CameraUtils;
@@ -19,8 +20,13 @@
             CoreScene.Start();
         }
 
-        [Fact]
-        public void C14_TheFollowerKeepsItsOffsetBehindTheTargetAndLooksAtIt()
+        [Theory]
+        [InlineData(0f, 10f, -5f)]
+        [InlineData(90f, 5f, 0f)]
+        [InlineData(180f, 10f, 5f)]
+        [InlineData(270f, 15f, 0f)]
+        public void C14_TheFollowerKeepsItsOffsetBehindTheTargetAndLooksAtIt(
+            float heading, float expectedX, float expectedZ)
         {
             var bike = new GameObject("Bike");
             var cameraObject = new GameObject("Camera");
@@ -30,15 +36,14 @@
             follow.RotateWithTarget = true;
 
             bike.transform.position = new Vector3(10f, 0f, 0f);
-            bike.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+            bike.transform.rotation = Quaternion.Euler(0f, heading, 0f);
             EngineLoop.Step();
 
-            // The offset (0, 2, -5) rotated 90° about y becomes (-5, 2, 0). Added to the bike at
-            // (10, 0, 0), that gives (5, 2, 0).
-            Vector3 expected = new Vector3(5f, 2f, 0f);
-            Assert.True((cameraObject.transform.position - expected).magnitude < 0.001f);
-            Vector3 toBike = (bike.transform.position - cameraObject.transform.position).normalized;
-            Assert.True(Vector3.Angle(cameraObject.transform.forward, toBike) < 0.1f);
+            // The offset (0, 2, -5) turns about y with the bike: it stays as it is at 0°, and
+            // becomes (-5, 2, 0) at 90°, (0, 2, 5) at 180° and (5, 2, 0) at 270°. The expected
+            // place is that offset added to the bike at (10, 0, 0).
+            Vector3 expected = new Vector3(expectedX, 2f, expectedZ);
+            AssertPlacedAndFacing(cameraObject.transform, bike.transform, expected);
         }
 
         [Fact]
@@ -58,6 +63,32 @@
         }
 
         [Fact]
+        public void AResumedGameBringsTheFollowerBackBehindTheTarget()
+        {
+            var bike = new GameObject("Bike");
+            var follow = new GameObject("Camera").AddComponent<C2FollowTransform>();
+            follow.TransformFollow = bike.transform;
+            follow.PositionOffset = new Vector3(0f, 2f, -5f);
+            follow.RotateWithTarget = true;
+            EngineLoop.Step();
+
+            Time.timeScale = 0f;
+            bike.transform.position = new Vector3(3f, 0f, 0f);
+            bike.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
+            EngineLoop.Step();
+
+            // While paused, the follower is still behind the origin, where the bike stood before.
+            Vector3 beforePause = new Vector3(0f, 2f, -5f);
+            Assert.True((follow.transform.position - beforePause).magnitude < 0.001f);
+
+            Time.timeScale = 1f;
+            EngineLoop.Step();
+
+            // At 180° the offset is (0, 2, 5). Added to the bike at (3, 0, 0), that gives (3, 2, 5).
+            AssertPlacedAndFacing(follow.transform, bike.transform, new Vector3(3f, 2f, 5f));
+        }
+
+        [Fact]
         public void C15_ASnapshotOfTheCameraIsSavedAsAPng()
         {
             var cameraObject = new GameObject("Camera");
@@ -74,5 +105,12 @@
             Assert.Equal(64, png[16] << 24 | png[17] << 16 | png[18] << 8 | png[19]);
             Assert.Equal(32, png[20] << 24 | png[21] << 16 | png[22] << 8 | png[23]);
         }
+
+        private static void AssertPlacedAndFacing(Transform follower, Transform target, Vector3 expected)
+        {
+            Assert.True((follower.position - expected).magnitude < 0.001f);
+            Vector3 toTarget = (target.position - follower.position).normalized;
+            Assert.True(Vector3.Angle(follower.forward, toTarget) < 0.1f);
+        }
     }
 }
